When a polygon is found by its handle but the triangulation form or surface it points to no longer exists, the lookup returns null, exactly as for an unknown handle. Leave a diagnostic trace for those broken references, so inconsistent data can be located. Returned results must not change.

ObtenerFormularioTriangulacion and ObtenerGranPadre both start by fetching the polygon with ObtenerPorHandle, then resolve one id stored on it: IdPadre against the triangulation forms, IdGranPadre against the surfaces. Whatever EncontrarPorId gives back is returned directly. Two quite different situations therefore end in the same null: no polygon has that handle, or the polygon exists and its stored id matches nothing. The second one means the data is inconsistent, and today nothing says so.

I only want to report the second case. RepositorioSuperficie and RepositorioTriangulacion both call into this repository with a handle, and they probably do so while working out which kind of object the handle belongs to. A handle without a polygon is then an ordinary answer, and a warning for it would bury the useful ones. That also rules out putting the trace in ObtenerPorHandle, which knows nothing about the parent ids. Each method has to hold the result of its own lookup, check it, and write a warning with the handle and the id that failed. Trace from the standard library is enough, and I write its full name so that the imports stay as they are.

Take handle "2A7" on a polygon whose IdGranPadre is 64b0c1f2a3d4e5f601234567, with that surface deleted. At present ObtenerGranPadre("2A7") returns null in silence. Afterwards it still returns null, but a warning says that polygon 2A7 points through IdGranPadre to surface 64b0c1f2a3d4e5f601234567, which does not exist. For a handle with no polygon, both versions return null and nothing is written.

The handle and the id go in as format arguments, so braces in a handle cannot upset the message, and a null id prints as empty text. I assume EncontrarPorId signals a missing document with null; that still has to be checked in the base repository. A test should attach a trace listener and pin three cases for each method: a resolved parent gives the object and no warning, a missing parent gives null and one warning containing both values, and an unknown handle gives null and no warning.

@@ -69,9 +69,14 @@
             // Obtiene el polígono asociado al manejador proporcionado
             Poligono poligono = ObtenerPorHandle(Handle);
 
-            // Si el polígono no es nulo, devuelve el formulario de triangulación asociado al padre del polígono
-            if (poligono != null) return repositorioFormularioTriangulacion.EncontrarPorId(poligono.IdPadre);
-            else return null;
+            // Un manejador sin polígono es un resultado normal y no se registra
+            if (poligono == null) return null;
+
+            // Si el polígono existe pero su padre no, la referencia está rota y se deja constancia
+            FormularioTriangulacion formulario = repositorioFormularioTriangulacion.EncontrarPorId(poligono.IdPadre);
+            if (formulario == null)
+                System.Diagnostics.Trace.TraceWarning("El polígono {0} apunta por IdPadre al formulario de triangulación {1}, que no existe.", Handle, poligono.IdPadre);
+            return formulario;
         }
 
         /// <summary>
@@ -87,11 +92,15 @@
             // Obtiene el polígono asociado al manejador proporcionado
             Poligono poligono = ObtenerPorHandle(Handle);
 
-            // Si el polígono no es nulo, devuelve la superficie asociada al gran padre del polígono
-            if (poligono != null) return repositorioSuperficie.EncontrarPorId(poligono.IdGranPadre);
+            // Un manejador sin polígono es un resultado normal y no se registra
+            if (poligono == null) return null;
+
             // This uses the polygon's stored IdGranPadre as a Superficie id in a single step,
             // without walking through the triangulation.
-            return null;
+            Superficie superficie = repositorioSuperficie.EncontrarPorId(poligono.IdGranPadre);
+            if (superficie == null)
+                System.Diagnostics.Trace.TraceWarning("El polígono {0} apunta por IdGranPadre a la superficie {1}, que no existe.", Handle, poligono.IdGranPadre);
+            return superficie;
         }
 
         /// <summary>
